The tests for the drop grid and the owner-drawn combo box repeat the same reflection plumbing at every call. Each drop builds its own screen-coordinate DragEventArgs and looks up the private handler again. Each row check spells out the same four-index conversion. Each combo click packs its own lParam by hand. That makes the actual scenarios hard to see and easy to get subtly wrong when a case is added. The plumbing should be stated once so each test reads as its steps and expectations. The drop test's "order unchanged" claim should also be checked against all four rows, not only one.

The drop test in DropEx_NumbersRowsAndMovesTheDroppedRow does the same thing twice in two different shapes. For the first drop it converts a client point to screen coordinates, builds a DragEventArgs with DragDropEffects.Move for both allowed and effect, and invokes DataGridView_DragDrop through a fresh GetMethod lookup. For the second drop it repeats all of that inline, with the DragEventArgs construction placed inside an object array that is wrapped across two lines. Reading values from the four rows is written twice as Array.ConvertAll over new[] { 0, 1, 2, 3 }, once for HeaderCell.Value and once for Cells[0].Value.

The combo test has the same problem on a smaller scale. It fetches the nativeCombo field and the NativeCombo.WndProc method, then calls Invoke twice with Message.Create(combo.Handle, 0x0201, IntPtr.Zero, (IntPtr)((10 << 16) | x)). The bit packing is written out by hand at each call, and the reader has to decode it to see which point is pressed.

I want three small static helpers that sit next to the existing Grid builder and read in the test's own terms. DropAt takes a grid and a point in grid client coordinates. It converts the point with PointToScreen and calls the private handler with the same Move/Move DragEventArgs the test builds today. RowValues takes a selector and returns the four row values as object[], the same element type ConvertAll produced before. That keeps the Assert.Equal calls against string arrays resolving the way they do now. LeftButtonDown takes the combo and an x, y pair and packs y into the high word and x into the low word, exactly as the inline expressions do.

I prefer helpers that take client points and plain coordinates over caching the MethodInfo in a static field. The awkward part is not the cost of the lookup. It is that coordinate conversion and message packing are mixed into the scenario. A helper that still took screen points, or a raw lParam, would leave that noise at every call site. I also keep the reflection flags going through the shared Private constant, so the header comment's promise about how private members are reached stays true.

The values must stay identical. For the first drop, the point is still target.X + 5 horizontally and the vertical middle of row 2. It was converted by grid.PointToScreen before and still is inside the helper. For the outside drop, the client point is still (5, grid.Height + 50). For the combo, the press at (180, 10) gives (10 << 16) | 180, which is 655540 both as written today and as computed by LeftButtonDown(combo, 180, 10). The press at (20, 10) gives 655380 in both forms. The hand-off of the combo's own handle as the message's window is unchanged. So is the overwritten 30x30 rectangle in dict.

The comments move with the code. The explanation that DragEventArgs carries screen coordinates, and that calling the handler directly avoids a real drag loop, belongs on DropAt now. The explanation of 0x0201 and the lParam layout belongs on LeftButtonDown. At the call sites I keep only what the scenario needs: which row the point is in, that a moves to index 2 giving b, c, a, d with header 3, and that (180, 10) lies inside the rectangle while (20, 10) lies left of it.

There is one place where the test says more than it checks. The comment before the second drop states that the order must stay unchanged with a still at index 2, but the assertion only looks at row 2. With RowValues available, checking all four rows costs one line. Asserting b, c, a, d again pins the full claim, and a drop that reshuffled other rows while leaving a in place would now fail. Because the full-order check includes a at index 2, no existing expectation is loosened.

Nothing outside the test class depends on these private helpers. The production types are called the same way as before: DataGridViewDropEx's selectionIdx and DataGridView_DragDrop, and CommboxEx's dict and nativeCombo. The LeftButtonDown helper goes just before the combo test that uses it, keeping it beside its only caller. DropAt and RowValues go after Grid, since they serve the same grid test.

@@ -38,6 +38,26 @@
             return grid;
         }
 
+        /// <summary>
+        /// Calls the grid's private drop handler with a move drop at a point given in grid client
+        /// coordinates. DragEventArgs carries screen coordinates, so the point is converted first;
+        /// calling the handler directly avoids a real drag loop.
+        /// </summary>
+        private static void DropAt(DataGridViewDropEx grid, Point client)
+        {
+            var screen = grid.PointToScreen(client);
+            var drop = new DragEventArgs(new DataObject(), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
+            typeof(DataGridViewDropEx).GetMethod("DataGridView_DragDrop", Private).Invoke(grid, new object[] { grid, drop });
+        }
+
+        /// <summary>
+        /// Reads one value from each of the four rows built by Grid, in row order.
+        /// </summary>
+        private static object[] RowValues(DataGridViewDropEx grid, Func<DataGridViewRow, object> read)
+        {
+            return Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => read(grid.Rows[i]));
+        }
+
         [Fact]
         public void DropEx_NumbersRowsAndMovesTheDroppedRow()
         {
@@ -47,29 +67,22 @@
                 // Pumps queued messages so the shown grid is laid out before its header values are
                 // read; the cell rectangles used below also depend on that layout.
                 Application.DoEvents();
-                Assert.Equal(new[] { "1", "2", "3", "4" }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => grid.Rows[i].HeaderCell.Value));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, RowValues(grid, row => row.HeaderCell.Value));
 
                 // Sets the dragged row to index 0 ("a") without a mouse press, so the drop below
                 // moves that row.
                 typeof(DataGridViewDropEx).GetField("selectionIdx", Private).SetValue(grid, 0);
                 var target = grid.GetCellDisplayRectangle(0, 2, false);
-                // DragEventArgs carries screen coordinates, so the point 5 pixels inside row 2
-                // ("c") at its vertical middle is converted from grid client coordinates.
-                var screen = grid.PointToScreen(new Point(target.X + 5, target.Y + target.Height / 2));
-                var drop = new DragEventArgs(new DataObject(), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move);
-                // Calling the handler directly avoids a real drag loop. Removing a from index 0
-                // and placing it at index 2 gives b, c, a, d, and the header of the new row 2
-                // reads 3.
-                typeof(DataGridViewDropEx).GetMethod("DataGridView_DragDrop", Private).Invoke(grid, new object[] { grid, drop });
-                Assert.Equal(new[] { "b", "c", "a", "d" }, Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => grid.Rows[i].Cells[0].Value));
+                // Dropping 5 pixels inside row 2 ("c") at its vertical middle removes a from index 0
+                // and places it at index 2, giving b, c, a, d; the header of the new row 2 reads 3.
+                DropAt(grid, new Point(target.X + 5, target.Y + target.Height / 2));
+                Assert.Equal(new[] { "b", "c", "a", "d" }, RowValues(grid, row => row.Cells[0].Value));
                 Assert.Equal("3", grid.Rows[2].HeaderCell.Value);
 
                 // A point 50 pixels below the grid hits no row, so this second drop must leave the
-                // order unchanged with a still at index 2.
-                var outside = grid.PointToScreen(new Point(5, grid.Height + 50));
-                typeof(DataGridViewDropEx).GetMethod("DataGridView_DragDrop", Private).Invoke(grid, new object[] { grid,
-                    new DragEventArgs(new DataObject(), 0, outside.X, outside.Y, DragDropEffects.Move, DragDropEffects.Move) });
-                Assert.Equal("a", grid.Rows[2].Cells[0].Value);
+                // whole order unchanged, with a still at index 2.
+                DropAt(grid, new Point(5, grid.Height + 50));
+                Assert.Equal(new[] { "b", "c", "a", "d" }, RowValues(grid, row => row.Cells[0].Value));
             }
         }
 
@@ -127,6 +140,17 @@
             Assert.Equal(new object[] { "节点", "img", 7 }, new object[] { first.Text, first.ImageKey, first.Tag });
         }
 
+        /// <summary>
+        /// Sends the Windows left-button-down message (0x0201) for client point (x, y) straight to
+        /// the combo's native window procedure. lParam packs y in the high word and x in the low word.
+        /// </summary>
+        private static void LeftButtonDown(CommboxEx combo, int x, int y)
+        {
+            var native = (NativeWindow)typeof(CommboxEx).GetField("nativeCombo", Private).GetValue(combo);
+            typeof(NativeCombo).GetMethod("WndProc", Private).Invoke(native,
+                new object[] { Message.Create(combo.Handle, 0x0201, IntPtr.Zero, (IntPtr)((y << 16) | x)) });
+        }
+
         [Fact]
         public void CommboxEx_PaintsItemsAndItsDeleteButtonActs()
         {
@@ -152,16 +176,12 @@
                 // rectangle spanning x 170 to 200, so the clicks below don't depend on where
                 // painting placed the button.
                 dict[combo.Handle.ToInt32()] = new Rectangle(170, 0, 30, 30);
-                var native = (NativeWindow)typeof(CommboxEx).GetField("nativeCombo", Private).GetValue(combo);
-                var wndProc = typeof(NativeCombo).GetMethod("WndProc", Private);
-                // 0x0201 is the Windows left-button-down message, whose lParam packs y in the high
-                // word and x in the low word. (10 << 16) | 180 is the point (180, 10), inside the
-                // rectangle, so OnDeleteButtonClick fires once.
-                wndProc.Invoke(native, new object[] { Message.Create(combo.Handle, 0x0201, IntPtr.Zero, (IntPtr)((10 << 16) | 180)) });
+                // The point (180, 10) is inside the rectangle, so OnDeleteButtonClick fires once.
+                LeftButtonDown(combo, 180, 10);
                 Assert.Equal(1, clicks);
                 // The point (20, 10) lies left of the rectangle, so the handler must not fire and
                 // the count stays at 1.
-                wndProc.Invoke(native, new object[] { Message.Create(combo.Handle, 0x0201, IntPtr.Zero, (IntPtr)((10 << 16) | 20)) });
+                LeftButtonDown(combo, 20, 10);
                 Assert.Equal(1, clicks);
             }
         }
